The install tests never put a server in a folder whose path holds a space. The path-trimming test shows that quoted image paths with spaces must read back correctly. Nothing checks that the new-server form writes an ImagePath that leads back to the folder it installed into. A test should install into such a folder and confirm that the service's folder, as the admin tools read it, is that folder.

Today the form tests check ImagePath only as a literal string. For NyServer1 the expected value is the folder, "/MelrefenService.exe" and the service name joined by a space. That works because the folder under Root has no space in it. The separate TrimServicePath test shows the other half: an image path like "\"/srv/min mappe/MelrefenService.exe\" Server1" must give "/srv/min mappe". The quotes are what let the folder keep its space. What is missing is a test that joins the two halves. It would install through frmNyMelrefenService into a folder with a space, then read the service's folder back the way the rest of the program does.

An ImagePath written without quotes for a folder like "ny 4" would look like ".../ny 4/MelrefenService.exe NyServer4". Two spaces then stand as separators, and a reader cannot tell which one ends the folder. I do not want to pin the exact quoting the installer chooses, because the existing NyServer1 assertion already fixes the unquoted form for plain folders. So the new test does not compare ImagePath character by character. It passes ImagePath through tools.TrimServicePath and asserts the result equals the install folder. A quoted ImagePath for "ny 4" gives back ".../ny 4", which is the folder and passes. An ImagePath that breaks at the wrong space gives something else and fails.

To keep that reading in one place, I add a small ServiceFolder helper next to ImagePath. Like Parameter and ImagePath, it gives null when the service key or the value is missing. That way a missing service fails the assertion on null and does not throw inside TrimServicePath. Other tests could use it later, but I touch no existing assertion.

The new test follows the file's rule that each installing test has its own name and message port. I use NyServer4 with TF port 21603 and message port 1703, which are next in the form-test series and clash with none of the ports already used. It calls Setup("22047") and Track("NyServer4") the same way NyServer1 does, and fills the form through FillAndInstall. Its folder is Path.Combine(Root, "ny 4"). validatePath only refuses unrooted paths, UNC shares and empty paths, so a rooted path with a space should pass.

Besides the folder read-back, the test checks that MelrefenService.exe landed in the spaced folder and that Installdir holds the full path with the space. It also checks that the server is listed as "nyserver4" with message port 1703. That confirms the listing code, which probably parses ImagePath too, does not drop the server.

@@ -38,6 +38,16 @@
         }
 
         /// <summary>
+        /// The folder the service runs from, read from ImagePath through TrimServicePath as the
+        /// admin tools read it. Gives null when the service key or ImagePath is missing.
+        /// </summary>
+        static string ServiceFolder(string service)
+        {
+            string imagePath = ImagePath(service);
+            return imagePath == null ? null : tools.TrimServicePath(imagePath);
+        }
+
+        /// <summary>
         /// The caller's steps sit between the install click and the final Close, so a test can deal
         /// with a window the install opens, such as a frmInfo, before the form closes.
         /// </summary>
@@ -89,6 +99,25 @@
         }
 
         [Fact]
+        public void NewServerInstallsIntoAFolderWithASpace()
+        {
+            Setup("22047");
+            string folder = Path.Combine(Root, "ny 4");
+            Track("NyServer4");
+            using (frmNyMelrefenService frm = new frmNyMelrefenService(21603, 1703, tools.GetAllLocalServiceSetups(Application.StartupPath)))
+            {
+                FillAndInstall(frm, folder, Folder("ny4-db"), "NyServer4");
+            }
+
+            Assert.True(File.Exists(Path.Combine(folder, "MelrefenService.exe")));
+            // The space must survive in ImagePath, so the folder read back through
+            // TrimServicePath is the whole install folder.
+            Assert.Equal(folder, ServiceFolder("NyServer4"));
+            Assert.Equal(folder, Parameter("NyServer4", "Installdir"));
+            Assert.Contains(tools.ListInstalledServers(), s => s.Navn == "nyserver4" && s.MsgPort == 1703);
+        }
+
+        [Fact]
         public void NewServerWithAnEmptyOrRelativePathWarnsAndInstallsNothing()
         {
             Setup("22047");
